BreaklineExists only says yes when a line's two ends are neighbouring vertices of one breakline. If the breakline has an extra vertex along the line, runs on past its ends, or is split into several breaklines, the answer is no although the surface already holds that edge, and a duplicate breakline can follow. It should say yes whenever existing breaklines together run along the line's whole length in 3D, in either direction. Coordinate rounding, up to a millionth of a drawing unit, should not decide the answer. Partial coverage is still a no, and a line with no real length is always a no.

BreaklineExists is meant to tell whether a line is already present among a surface's breaklines. What it really tests is narrower: it looks for a vertex equal to the line's start, then looks one vertex back and one vertex forward for the line's end. Only an adjacent pair of vertices that matches both ends sets the flag. Every other arrangement falls through to false, including arrangements where the surface is already held to exactly that edge.

The cause is that the question is about geometry and the test is about vertex lists. How a breakline is cut into vertices is an accident of whoever drew or exported it. The comment above the points says the check is aimed at breaklines from LandXML, and imported breaklines probably carry extra points along straight runs quite often, or arrive as many short pieces. In each of those cases the present answer depends on the cutting and not on where the edge lies.

Take a breakline with vertices (0,0,0), (10,0,0) and (20,0,0), and a line from (0,0,0) to (20,0,0). Today the start matches at k = 0, the only neighbour is (10,0,0), which is not the end, and no later vertex equals the start. The result is false. With the new scan the first segment covers positions 0 to 10 along the line, leaving 10 to 20 open, and the second segment covers that. Nothing is left open, so the result is true.

The second example has no extra vertex at all. The breakline is a single segment from (0,0,0) to (20,0,0), and the line runs from (5,0,0) to (15,0,0). Today no vertex equals the line's start, so the neighbour checks are never reached and the result is false. Under the new lines the segment's ends sit at positions -5 and 15 on a line of length 10. Clipping that to the line gives 0 to 10, which is the whole of it, and the result is true.

I considered keeping the vertex walk and letting it step over collinear vertices until it meets the end. That would mend the first example but not the second, and not an edge shared out between two breaklines. I also considered building a curve from each breakline and asking whether both line ends lie on it. Two ends on a bent breakline do not mean that the stretch between them follows the line, so that would give false positives on any breakline that leaves the line and comes back.

So I keep a list of the stretches of the line that no breakline has matched yet. It starts as one stretch from 0 to the length of the line. Each segment that runs along the line takes its part out, and when the list is empty the answer is yes. This treats extra vertices, overlong segments and split breaklines as one case, needs no sorting of pieces, and still stops the scan as soon as the answer is known. The nested flag checks give way to a plain return.

The list belongs to the whole scan and not to a single breakline. If one breakline covers the first half of the line and another covers the second half, the edge is fully present in the surface definition, and adding the line again brings nothing new. Restarting the list for every breakline would bring back the same dependence on how the data is cut up. The comment on the nested loops has to say this, because it is not obvious from the loops alone.

Finding the stretch a segment covers takes two steps. Both segment ends are projected onto the line's direction, and the interval between them is clipped to the line. If nothing remains, the segment is beyond the line or square to it and covers nothing. Otherwise I compare the segment with the line at both ends of the clipped interval. Both are straight there, so if the two ends are close enough, everything between them is as well. Direction plays no part, because the projections are put in order first.

Elevation has to count, since a breakline fixes heights as well as plan position. The comparison is therefore made on full 3D offsets. If the middle vertex of the first example is (10,0,1) instead of (10,0,0), the first segment meets the line at position 0 but is 1 unit above it at position 10, so it covers nothing. The second segment fails in the same way at its near end, and the answer remains false, as it is today.

Tolerance needs some care. Tolerance.Global.EqualPoint is, as far as I know, 1e-10 by default, while doubles near 5,000,000 are spaced roughly 1e-9 apart. An intermediate vertex at such coordinates can miss the exact line by more than the global tolerance through storage rounding alone. I therefore use the larger of the global value and 1e-6. That is far below anything a surveyor would call a separate edge, and it still respects a drawing whose global tolerance has been set higher.

For the same reason all positions are taken relative to the line's start before any products are formed. The differences are small numbers, so the projection does not lose digits to large eastings and northings. Leftover stretches no longer than the tolerance are dropped when a span is taken out, otherwise two segments that meet with a tiny rounding gap at their shared point would leave a sliver open and turn a correct yes into a no.

Lines that match today should go on matching. I have not confirmed whether Point3d.Equals compares exactly or within the global tolerance, but in either case a segment whose ends match the line's ends leaves at most a tolerance-sized gap and offset, which the new test accepts. The one exception is a line with no real length. Today it can match two coinciding neighbouring vertices. It has no direction to measure along and is not an edge, so I return false for it before dividing by the length.

What callers will notice is more yes answers: for lines with intermediate vertices, for lines inside longer segments, for edges pieced together from several breaklines, and for ends that differ by no more than 1e-6. A caller that adds a breakline when this method says no will probably add fewer, which is the intention, but that use still has to be checked. The signature stays as it is. Other dialogs in the program rely on GetSurfaceNames and GetSurfaceIdByName from this class, and neither is involved.

Tests should pin the two examples above, each with the line reversed, plus an edge split between two breaklines. The negative cases matter just as much: the raised middle vertex, a line from (0,0,0) to (30,0,0) against a breakline that stops at 20, a segment that merely crosses the line, and a zero-length line. One case repeated at coordinates in the millions would guard the tolerance. They need a live TinSurface, so they probably have to run inside Civil 3D.

@@ -1,6 +1,6 @@
 /*
  * Helpers in this partial class query Civil 3D surfaces in the active drawing. BreaklineExists
- * scans a TIN surface's breakline definitions for a segment whose ends match a given line.
+ * checks whether the breaklines of a TIN surface, taken together, run along the whole of a line.
  * IsPointOnCurveGCP tests whether a point lies on a curve within the global point tolerance.
  * GetSurfaceNames and GetSurfaceIdByName each open their own transaction on the active document's
  * database and walk its surface ids. The methods share no state, and each reads the active
@@ -18,8 +18,28 @@
 {
     partial class TinSurfaces_Support
     {
-        /// <summary>
-        /// Boolean representing whether or not a line already exists as a breakline definition in the surface's breakline definition.
+        // Least closeness, in drawing units, used when comparing a line with breaklines. It leaves
+        // room for the rounding of coordinates that run into the millions.
+        private const double BreaklineTolerance = 1e-6;
+
+        /// <summary>
+        /// A stretch of a line, given as distances from the line's start point.
+        /// </summary>
+        private struct LineSpan
+        {
+            internal readonly double Lower;
+            internal readonly double Upper;
+
+            internal LineSpan(double lower, double upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+        }
+
+        /// <summary>
+        /// Boolean representing whether or not a line already exists in the surface's breakline definitions.
+        /// It does when breakline segments, from one or several breaklines, run along its full length in 3D.
         /// </summary>
         /// <param name="surf">A TIN surface</param>
         /// <param name="line">An AutoCAD line coincident with potential Civil 3D surface breakline </param>
@@ -29,64 +49,51 @@
             // Get the active civil document
             CivilDocument civDoc = CivilApplication.ActiveDocument;
 
-            // Initialize boolean
-            bool bl = false;
+            // Use the global point tolerance unless it is finer than coordinate rounding allows
+            double tol = Math.Max(Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint, BreaklineTolerance);
 
             // Get the breakline definitions
             SurfaceDefinitionBreaklines breaklines = surf.BreaklinesDefinition;
 
             // Make sure the line is not already a breakline (specifically from the LandXML)
             Autodesk.AutoCAD.Geometry.Point3d startPt = line.StartPoint;
-            Autodesk.AutoCAD.Geometry.Point3d endPt = line.EndPoint;
+            Vector3d lineVec = line.EndPoint - startPt;
+            double length = lineVec.Length;
+
+            // A line without length has no direction and cannot be a breakline segment
+            if (length <= tol)
+            {
+                return false;
+            }
+            Vector3d dir = lineVec / length;
+
+            // Stretches of the line that no breakline has matched so far
+            List<LineSpan> gaps = new List<LineSpan> { new LineSpan(0.0, length) };
 
             // iterate breakline definitons 
             for (int i = 0; i < breaklines.Count; i++)
             {
                 // Each add-breakline operation can hold several breaklines, so the scan goes
-                // through operations, then the breaklines in each, then each breakline's vertices.
+                // through operations, then the breaklines in each, then each breakline's segments.
+                // The gaps carry over, so several breaklines can cover the line between them.
                 SurfaceOperationAddBreakline sOpAdd = breaklines[i];
 
                 for (int j = 0; j < sOpAdd.Count; j++)
                 {
                     Autodesk.AutoCAD.Geometry.Point3dCollection vts = sOpAdd[j].Vertices;
-                    for (int k = 0; k < vts.Count; k++)
+                    for (int k = 1; k < vts.Count; k++)
                     {
-                        // check for startpoints
-                        if (vts[k].Equals(startPt))
+                        LineSpan covered;
+                        if (TryGetCoveredSpan(vts[k - 1] - startPt, vts[k] - startPt, dir, length, tol, out covered))
                         {
-                            // A match needs startPt at vertex k and endPt at a neighbouring
-                            // vertex, so the segment is found whichever way the breakline runs.
-                            // For example, with vertices A, B, C and a line from C to B, k=2
-                            // matches the start and vts[1] is B, giving true. The bound checks
-                            // keep k-1 and k+1 inside the collection at either end.
-                            if (k > 0)
-                            {
-                                if (vts[k - 1].Equals(endPt))
-                                {
-                                    bl = true;
-                                    break;
-                                }
-                            }
-                            if (k < vts.Count - 1)
-                            {
-                                if (vts[k + 1].Equals(endPt))
-                                {
-                                    bl = true;
-                                    break;
-                                }
-                            }
+                            gaps = RemoveSpan(gaps, covered, tol);
+                            if (gaps.Count == 0) { return true; }
                         }
-                        // A break only leaves the innermost loop, so the flag is checked again at
-                        // each level to stop the whole scan at the first match.
-                        if (bl) { break; }
                     }
-                    if (bl) { break; }
-                }
-                if (bl) { break; }
-            }
-            // False when the surface has no breakline definitions or no adjacent vertex pair
-            // matches the line's ends.
-            return bl;
+                }
+            }
+            // Some part of the line is not covered by any breakline.
+            return false;
         }
 
         /// <summary>
@@ -116,6 +123,56 @@
             // An exception from the closest-point query falls through to here and is reported as
             // not on the curve.
             return false;
+        }
+
+        /// <summary>
+        /// Finds the stretch of a line that a breakline segment runs along.
+        /// </summary>
+        /// <param name="a">Segment start, relative to the line's start point</param>
+        /// <param name="b">Segment end, relative to the line's start point</param>
+        /// <param name="dir">Unit direction of the line</param>
+        /// <param name="length">Length of the line</param>
+        /// <param name="tol">Largest distance allowed between segment and line</param>
+        /// <param name="covered">The stretch, meaningful only when the result is true</param>
+        /// <returns></returns>
+        private static bool TryGetCoveredSpan(Vector3d a, Vector3d b, Vector3d dir, double length, double tol, out LineSpan covered)
+        {
+            // Ordering the projections makes the direction of the segment irrelevant
+            double ta = a.DotProduct(dir);
+            double tb = b.DotProduct(dir);
+            double lower = Math.Max(Math.Min(ta, tb), 0.0);
+            double upper = Math.Min(Math.Max(ta, tb), length);
+            covered = new LineSpan(lower, upper);
+
+            // The segment lies beyond the line's ends or is square to it
+            if (upper <= lower)
+            {
+                return false;
+            }
+
+            // Both are straight, so being close at the two ends means being close in between
+            Vector3d step = (b - a) / (tb - ta);
+            Vector3d lowerGap = a + step * (lower - ta) - dir * lower;
+            Vector3d upperGap = a + step * (upper - ta) - dir * upper;
+            return lowerGap.Length <= tol && upperGap.Length <= tol;
+        }
+
+        /// <summary>
+        /// Returns what is left of the gaps once a covered stretch is taken out.
+        /// </summary>
+        private static List<LineSpan> RemoveSpan(List<LineSpan> gaps, LineSpan covered, double tol)
+        {
+            List<LineSpan> remaining = new List<LineSpan>();
+            foreach (LineSpan gap in gaps)
+            {
+                LineSpan before = new LineSpan(gap.Lower, Math.Min(gap.Upper, covered.Lower));
+                LineSpan after = new LineSpan(Math.Max(gap.Lower, covered.Upper), gap.Upper);
+
+                // Leftovers within the tolerance are rounding, not real gaps
+                if (before.Upper - before.Lower > tol) { remaining.Add(before); }
+                if (after.Upper - after.Lower > tol) { remaining.Add(after); }
+            }
+            return remaining;
         }
 
         internal static List<string> GetSurfaceNames()
